The print preview closes itself as soon as the user prints once. Someone who wants a second copy, or wants to print again with other printer settings, has to go back and build the whole report preview again.

Let code that opens a preview ask for the window to stay open after printing. Every print from that window should then go through the same supplied print function until the user closes it. Once it is closed, later print commands must not reach that function. Existing callers that do not ask for this must keep today's behaviour: one print, then the window closes.

Today the preview is strictly one-shot. The static flag `_isPrintingReport` is set when a preview starts, and `OnPreviewCommand` returns at once when it is not set. After a print the handler marks the command handled, clears the flag and goes on to close the stored window. A caller has no say in this, because `PrintWithPrintPreview` takes only the report and the print function.

The need is a choice made per preview. The known callers, `DashboardPrinter` and `GridReportPrinter`, each create a helper and pass a report and a print function, so the choice belongs on that same call. I add a third parameter, `keepOpenAfterPrint`, which defaults to false. Both two-argument calls still compile and still get one print followed by a close. A settable property on the helper would also work, but everything else about a preview already arrives through the method, and `OnPreviewCommand` is static and could not read an instance property anyway.

That static handler is why the choice needs a static field. `PrintController` assigns `OnPreviewCommand` to an `ExecutedRoutedEventHandler`, so its signature has to stay as it is, and the only channel between the opening call and the handler is the shared static state. I store `_keepOpenAfterPrint` next to the function and the window, and I assign it on every call. An ordinary preview that follows a kept-open one therefore cannot inherit the earlier choice.

It is tempting to skip only the closing step and leave the rest of the handler alone. That would be wrong. With the flag cleared after the first print, the second Print command would hit the early return, would not be marked handled, and would route on past the supplied function, probably into the preview control's own printing. The user would see a window that stays open but prints differently the second time. So for a kept-open preview the handler returns after `e.Handled = true` and before the flag is cleared, which leaves the flag, the window and the function in place for the next print.

Leaving the flag set means something else has to clear it. In the default mode the print itself ends the session. In the new mode there is no last print that the handler could recognise, and the only reliable end is the window closing. I subscribe to the window's `Closed` event when the option is on, and there I clear the flag, the window and the function. Clearing the function also stops the static field from holding on to whatever the print delegate captures after the preview is gone. A statement after `ShowDialog` could do the same job, but it would run only if that call returns normally, whereas the event is tied to the window itself.

The `Closed` handler first checks that the closing window is still the stored one. The header comment already warns that a second preview replaces the first one's state. If that has happened, an older kept-open window that closes late must not wipe the state of the newer preview. This does not make two previews work side by side. The first one still loses its function to the second, as it does today, and solving that would mean per-window state, which is a larger change than this option needs.

I deliberately subscribe only when the option is on. In the default mode, closing the window without printing leaves the flag set today, and I keep that as it is, because changing it would alter what existing callers get. The comment at the top of `OnPreviewCommand` has to change, though: it says commands after a print are ignored, and that no longer holds for a kept-open preview. The header comment makes the same claim about the first Print command and needs the same correction.

Take a caller that passes the report and its function only, where the user presses Print twice. Under the present lines the first press prints, `_isPrintingReport` goes from true to false and the window closes, so there is no second press in that window. Under the new lines `_keepOpenAfterPrint` is false, the new early return is not taken, and the sequence is the same.

Now take a caller that passes true as the third argument, with the user pressing Print twice and then closing the window. Each press finds `_isPrintingReport` true, calls the supplied function and is marked handled, so the function runs two times. On closing, the flag becomes false and both the window and function fields become null. A Print command after that meets the early return. If the user closes without printing at all, the function runs zero times and the state is cleared in the same way.

A test should pin down both modes: one call and a closed window by default, and two calls with the window still open when the option is on, followed by no call after closing. It should also open a default preview after a kept-open one and check that it closes on its first print. One thing still has to be checked by hand: that the existing print functions can run twice against the same preview control. They probably can, but nothing has required it of them so far.

@@ -1,11 +1,13 @@
 /*
  * Shows a report in a modal preview window and, when the Print command runs inside the preview,
- * passes the preview control to a caller-supplied print function and closes the window.
- * PrintWithPrintPreview stores the print function and window in static fields and sets a static
- * flag. OnPreviewCommand, which has the signature of a routed-command Executed handler, reads that
- * shared state. It acts only between a PrintWithPrintPreview call and the first Print command that
- * follows it. Because the state is static, starting a second preview replaces the stored window
- * and function of the first.
+ * passes the preview control to a caller-supplied print function. By default the window closes
+ * after that print; a caller can ask for it to stay open so that the report can be printed again.
+ * PrintWithPrintPreview stores the print function, the window and the keep-open choice in static
+ * fields and sets a static flag. OnPreviewCommand, which has the signature of a routed-command
+ * Executed handler, reads that shared state. By default it acts only between a
+ * PrintWithPrintPreview call and the first Print command that follows it. For a preview that stays
+ * open it acts on every Print command until the window is closed. Because the state is static,
+ * starting a second preview replaces the stored window, function and choice of the first.
  */
 using System;
 using System.Windows;
@@ -23,18 +25,34 @@
         private static bool _isPrintingReport;
         private static PrintPreviewWindow _printPreviewWindow;
         private static Action<object> _printFunction;
+        private static bool _keepOpenAfterPrint;
 
         public PrintPreviewHelper()
         {
         }
 
-        public void PrintWithPrintPreview(Report Report, Action<object> printFunction)
+        /// <summary>
+        /// Shows the report in a modal preview and prints it with the supplied function.
+        /// </summary>
+        /// <param name="Report">The report to preview.</param>
+        /// <param name="printFunction">Receives the preview control on each handled Print command.</param>
+        /// <param name="keepOpenAfterPrint">
+        /// True to leave the preview open after printing, so that the user can print again until
+        /// closing the window. False to close it after the first print.
+        /// </param>
+        public void PrintWithPrintPreview(Report Report, Action<object> printFunction, bool keepOpenAfterPrint = false)
         {
             // The flag is set before ShowDialog because ShowDialog blocks until the window closes,
             // and OnPreviewCommand has to find it set while the dialog is open.
             _isPrintingReport = true;
             _printFunction = printFunction;
+            _keepOpenAfterPrint = keepOpenAfterPrint;
             _printPreviewWindow = new PrintPreviewWindow();
+            if (keepOpenAfterPrint)
+            {
+                // No single print ends a preview that stays open, so closing the window has to.
+                _printPreviewWindow.Closed += OnKeptOpenPreviewClosed;
+            }
             _printPreviewWindow.ShowInTaskbar = false;
             _printPreviewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var windowInteropHelper = new WindowInteropHelper(_printPreviewWindow);
@@ -56,10 +74,24 @@
             _printPreviewWindow.ShowDialog();
         }
 
+        private static void OnKeptOpenPreviewClosed(object sender, EventArgs e)
+        {
+            // A newer preview may have replaced the stored state, which then is not ours to clear.
+            if (!ReferenceEquals(sender, _printPreviewWindow))
+            {
+                return;
+            }
+
+            _isPrintingReport = false;
+            _printPreviewWindow = null;
+            _printFunction = null;
+        }
+
         internal static void OnPreviewCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // Commands that arrive before any preview was opened, or after one has already
-            // printed, are ignored.
+            // Commands that arrive before any preview was opened are ignored. So are those that
+            // arrive after a preview has printed or, if it stays open after printing, after its
+            // window was closed.
             if (!_isPrintingReport)
             {
                 return;
@@ -79,6 +111,14 @@
                 // Marking the command handled stops it from routing any further once the supplied
                 // function has printed.
                 e.Handled = true;
+
+                // A preview that stays open keeps the shared state, so that the next Print command
+                // reaches the same function instead of routing on unhandled.
+                if (_keepOpenAfterPrint)
+                {
+                    return;
+                }
+
                 _isPrintingReport = false;
 
                 // Close PrintPreview
